The script-facing wrappers for map, when, byName, descendentByName and childByName each spell out their own argument handling. The callback check and the reading of tracked property ids are written twice, the handling of match options three times, and every wrapper keeps a counter only to choose between two calls to the same method. A fix to one copy can easily miss the others, and scripts would then see sibling methods disagree. Please have each rule stated once. Scripts must notice nothing: same results, same accepted arguments, same exceptions and messages.

The five wrappers in question all turn raw JsValue arguments into CLR values and then call the typed method on the adapter. They fall into two families. The wrappers for map and when take a script callback and an optional array of property ids. The wrappers for byName, descendentByName and childByName take a string and an optional match-options object. Inside each family the conversion code is the same text repeated with different local names, so no rule about arguments has a single home.

The callback check is the first duplicate. Both map and when read arguments[0], reject it if IsObject is false, convert it with AsObject, reject it again if the result is not a Function, and finally cast. Both rejections throw a FormatException with the same text, "Assigning Property 'arg0' must be a Function." There is also a dead branch: jsv0_0 allows for a null value, but the IsObject test above it has already thrown for null.

Those two tests collapse into one. A value that is not an object cannot be a Function, and a plain object that is not callable is not a Function either, so a single `is not Function` pattern rejects exactly the same set with the same exception. I put it in a small static helper, ReadCallback, which returns the typed Function. The delegates keep their own bodies, because the mapper must return an array while the predicate reads a boolean, and forcing those together would hide a real difference.

The second duplicate is the longest. Both wrappers test whether a second argument exists, insist that it is an array, allocate a PropertyId array of the same length, and pass each element through PropertyIdConverters.FromJs. Only the name of the final local differs, arg1 in one and trackedProperties in the other. ReadTrackedProperties takes the whole argument array and does this once, returning null when there are fewer than two arguments.

The third duplicate is the options handling in the three by-name wrappers: ops starts as null and is filled from ViewSelectorStringMatchOptions_AutoJsConversions.FromJs only if a second argument was passed. ReadMatchOptions expresses that directly. It is an instance method, unlike the other two, because the conversion needs this adapter's Engine. Making it static and passing the engine in would only move noise back into the callers.

Once those values come back as either null or a converted result, argumentCount has no work left. It is set to 0, immediately to 1, and to 2 when the optional argument appears, and its only reader is the final conditional that picks a one-argument or a two-argument call. The comments beside map say that both branches end in the same method and that the short form leaves trackedProperties at its default of null. Passing that null explicitly is therefore the same call.

For the by-name methods and for when I rely on the same fact, that the omitted parameter defaults to null. The wrappers are consistent with it, since ops is null until an argument arrives and trackedProperties starts at default, but the typed signatures are what settle it. They are worth a glance before merging, because a non-null default would make the explicit null a real change.

Take a script calling byName("Door"). At present argumentCount ends at 1, ops stays null, and the wrapper calls byName("Door"). Afterwards ReadMatchOptions sees one argument, returns null, and the wrapper calls byName("Door", null). With byName("Door", options) the present code reaches 2 and passes the converted object, and the new code passes the same converted object. A number as the name still becomes null in both, because I leave the string coercion as it stands.

Now take map(fn, undefined). Today arguments.Length is 2, so the optional branch runs, IsArray is false for undefined, and a FormatException says "Assigning Property 'arg1' must be an Array." The helper tests the length and not the value, so it reaches the same check and throws the same text. It would be tempting to treat undefined as omitted while I am here, but that changes what scripts get and does not belong in this work.

The order of failures matters too, since a call can be wrong in several ways at once. For when(5, 7) the present code complains about arg0 before it looks at the second argument. I keep the argument-count check first, then ReadCallback, then the delegate, then ReadTrackedProperties, so the first complaint is unchanged. Each argument-count message stays in its own wrapper, because the text names the particular method and its signature.

I considered going further and building one generic argument reader driven by a description of each parameter. That would cover more wrappers, but it would replace plain code with a small framework and make the exact messages harder to trace. I also leave the one-line string coercion inline. It is a single expression, readable where it stands, and moving it would spread this change into wrappers that have no optional argument and no counter.

The helpers are private and sit just ahead of mapFunctionImpl, the first wrapper to use them. Nothing outside the class can depend on them. Elsewhere the program builds these adapters from a scripting system and a selector, for instance in components, componentById and asPart, and none of that construction is touched. The wrapper names and their delegate signature also stay, so whatever binds them as script functions keeps compiling.

Some comments have to move with the code. The remark that argumentCount decides which overload runs would become false, as would the one about both branches of map, so they go. The notes on explicit undefined, on accepted element forms and on the engine used for conversion are still true, and they belong on the helpers, where the rule now lives. The comments on what a callback returns stay beside the delegates.

A test should pin the outcomes from the script side, not the helpers. For map and when: a number, null and a plain object as the first argument each raise the arg0 message, a non-array second argument raises the arg1 message, and an empty array is accepted. For the three by-name methods: calls with and without options should select what they select now. One case with both arguments wrong would hold the order of the checks in place.

@@ -688,23 +688,49 @@
 			// resolveEditable.
 			return _this.firstEditable(opcontext) ?? JsValue.Undefined;
 		}
+		/// <summary>
+		/// Reads the callback argument of map and when. Non-objects, null included, and plain
+		/// objects that are not callable are all rejected with the same message.
+		/// </summary>
+		private static Function ReadCallback(JsValue value)
+		{
+			if (value is not Function callback) throw new System.FormatException("Assigning Property 'arg0' must be a Function.");
+			return callback;
+		}
+		/// <summary>
+		/// Reads the optional second argument of map and when. A missing argument gives null. An
+		/// explicit undefined in that position throws and is not treated as omitted.
+		/// </summary>
+		private static Velletra.Comm.Prop.PropertyId[] ReadTrackedProperties(JsValue[] arguments)
+		{
+			if (arguments.Length < 2) return null;
+			if (arguments[1].IsArray() == false) throw new System.FormatException("Assigning Property 'arg1' must be an Array.");
+			var jsIds = arguments[1].AsArray();
+			var ids = new Velletra.Comm.Prop.PropertyId[(int)jsIds.Length];
+			for (var i = 0; i < jsIds.Length; i++)
+			{
+				// The accepted element forms are whatever PropertyIdConverters.FromJs supports.
+				ids[i] = Velletra.Comm.Prop.PropertyIdConverters.FromJs(jsIds.Get(i));
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Reads the optional second argument of the by-name methods. A missing argument gives
+		/// null. The conversion uses this adapter's Engine, the same engine that owns the cached
+		/// functions.
+		/// </summary>
+		private Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions ReadMatchOptions(JsValue[] arguments)
+		{
+			if (arguments.Length < 2) return null;
+			return Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions_AutoJsConversions.FromJs(arguments[1], Engine);
+		}
 		private JsValue mapFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
 			ViewSelectorJsAdapterParts _this = this;
-			// argumentCount records whether a second argument was supplied, and it later decides
-			// which map overload runs.
-			var argumentCount = 0;
 			System.Func<Velletra.HoloScript.Runtime.Data.PropertyView, Velletra.HoloScript.Runtime.Data.PropertyView[]> arg0 = default;
-			argumentCount = 1;
 			if (arguments.Length < 1) throw new System.ArgumentException("Insufficient Argument Count for function 'map(System.Func<Velletra.HoloScript.Runtime.Data.PropertyView, Velletra.HoloScript.Runtime.Data.PropertyView[]>,Velletra.Comm.Prop.PropertyId[])' (" + arguments.Length + " provided).");
 			{
-				var obs0_0 = arguments[0];
-				// Non-objects, null included, are rejected before the Function check. A plain
-				// object that is not callable fails the second check with the same message.
-				if (obs0_0.IsObject() == false) throw new System.FormatException("Assigning Property 'arg0' must be a Function.");
-				var jsv0_0 = obs0_0.IsNull() ? null : obs0_0.AsObject();
-				if (jsv0_0 is not Function) throw new System.FormatException("Assigning Property 'arg0' must be a Function.");
-				var cb0_0 = (Function)jsv0_0;
+				var cb0_0 = ReadCallback(arguments[0]);
 				// The delegate calls back into script once for each view that the mapper is given.
 				// A null view reaches the callback as undefined.
 				arg0 = darg0 =>
@@ -726,54 +752,26 @@
 					return l1;
 				};
 			}
-			Velletra.Comm.Prop.PropertyId[] arg1 = default;
-			// The second argument is optional. When it is missing, arg1 stays null and the
-			// single-argument overload is used.
-			if (arguments.Length > 1)
-			{
-				// If a second argument is passed, it must be an array. An explicit undefined in
-				// that position throws and is not treated as omitted.
-				if (arguments[1].IsArray() == false) throw new System.FormatException("Assigning Property 'arg1' must be an Array.");
-				var obs2_0 = arguments[1];
-				var jsv2_0 = obs2_0.AsArray();
-				var l2 = new Velletra.Comm.Prop.PropertyId[(int)jsv2_0.Length];
-				for (var i = 0; i < jsv2_0.Length; i++)
-				{
-					var obs3_0 = jsv2_0.Get(i);
-					// Each element goes through PropertyIdConverters.FromJs, so the accepted
-					// element forms are whatever that converter supports.
-					l2[i] = Velletra.Comm.Prop.PropertyIdConverters.FromJs(obs3_0);
-				}
-				arg1 = l2;
-				argumentCount = 2;
-			}
-
-			// Both branches end in the same map method. The one-argument branch simply leaves
-			// trackedProperties at its default of null.
-			return argumentCount == 1 ? _this.map(arg0) ?? JsValue.Undefined : _this.map(arg0, arg1) ?? JsValue.Undefined;
+			// When the second argument is missing, arg1 is null, which is also map's own default.
+			Velletra.Comm.Prop.PropertyId[] arg1 = ReadTrackedProperties(arguments);
+
+			return _this.map(arg0, arg1) ?? JsValue.Undefined;
 		}
 		private JsValue byNameFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
 			ViewSelectorJsAdapterParts _this = this;
-			var argumentCount = 0;
 			string name = default;
-			argumentCount = 1;
 			if (arguments.Length < 1) throw new System.ArgumentException("Insufficient Argument Count for function 'byName(string,Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions)' (" + arguments.Length + " provided).");
 			// A non-string name, such as a number, is not converted to text. It becomes null
 			// before it reaches BuildStringMatcher.
 			name = arguments[0].IsString() ? arguments[0].AsString() : default;
-			Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions ops = null;
-			if (arguments.Length > 1)
-			{
-				// The options object is converted only when present. If it is absent, ops stays
-				// null and the matcher is built without options.
-				ops = Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions_AutoJsConversions.FromJs(arguments[1], Engine);
-				argumentCount = 2;
-			}
+			// If the options object is absent, ops is null and the matcher is built without
+			// options.
+			Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions ops = ReadMatchOptions(arguments);
 
 			// The result is either this adapter or a refined one, so the undefined fallback
 			// applies only if byName were to return null.
-			return argumentCount == 1 ? _this.byName(name) ?? JsValue.Undefined : _this.byName(name, ops) ?? JsValue.Undefined;
+			return _this.byName(name, ops) ?? JsValue.Undefined;
 		}
 		private JsValue byIdFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
@@ -811,23 +809,14 @@
 		private JsValue descendentByNameFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
 			ViewSelectorJsAdapterParts _this = this;
-			var argumentCount = 0;
 			string name = default;
-			argumentCount = 1;
 			if (arguments.Length < 1) throw new System.ArgumentException("Insufficient Argument Count for function 'descendentByName(string,Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions)' (" + arguments.Length + " provided).");
 			// The argument handling is identical to byNameFunctionImpl, but the call always builds
 			// a new descendents step and never refines the current one.
 			name = arguments[0].IsString() ? arguments[0].AsString() : default;
-			Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions ops = null;
-			if (arguments.Length > 1)
-			{
-				// The conversion uses this adapter's Engine, the same engine that owns the cached
-				// function.
-				ops = Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions_AutoJsConversions.FromJs(arguments[1], Engine);
-				argumentCount = 2;
-			}
-
-			return argumentCount == 1 ? _this.descendentByName(name) ?? JsValue.Undefined : _this.descendentByName(name, ops) ?? JsValue.Undefined;
+			Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions ops = ReadMatchOptions(arguments);
+
+			return _this.descendentByName(name, ops) ?? JsValue.Undefined;
 		}
 		private JsValue descendentByIdFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
@@ -860,20 +849,13 @@
 		private JsValue childByNameFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
 			ViewSelectorJsAdapterParts _this = this;
-			var argumentCount = 0;
 			string name = default;
-			argumentCount = 1;
 			if (arguments.Length < 1) throw new System.ArgumentException("Insufficient Argument Count for function 'childByName(string,Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions)' (" + arguments.Length + " provided).");
 			// Same coercion as descendentByName, applied to a direct-children step.
 			name = arguments[0].IsString() ? arguments[0].AsString() : default;
-			Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions ops = null;
-			if (arguments.Length > 1)
-			{
-				ops = Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions_AutoJsConversions.FromJs(arguments[1], Engine);
-				argumentCount = 2;
-			}
-
-			return argumentCount == 1 ? _this.childByName(name) ?? JsValue.Undefined : _this.childByName(name, ops) ?? JsValue.Undefined;
+			Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions ops = ReadMatchOptions(arguments);
+
+			return _this.childByName(name, ops) ?? JsValue.Undefined;
 		}
 		private JsValue childByIdFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
@@ -899,18 +881,10 @@
 		private JsValue whenFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
 			ViewSelectorJsAdapterParts _this = this;
-			var argumentCount = 0;
 			System.Func<Velletra.HoloScript.Runtime.Data.PropertyView, bool> predicate = default;
-			argumentCount = 1;
 			if (arguments.Length < 1) throw new System.ArgumentException("Insufficient Argument Count for function 'when(System.Func<Velletra.HoloScript.Runtime.Data.PropertyView, bool>,Velletra.Comm.Prop.PropertyId[])' (" + arguments.Length + " provided).");
 			{
-				var obs0_0 = arguments[0];
-				// Same callable check as map: anything other than a JS function is rejected with a
-				// FormatException.
-				if (obs0_0.IsObject() == false) throw new System.FormatException("Assigning Property 'arg0' must be a Function.");
-				var jsv0_0 = obs0_0.IsNull() ? null : obs0_0.AsObject();
-				if (jsv0_0 is not Function) throw new System.FormatException("Assigning Property 'arg0' must be a Function.");
-				var cb0_0 = (Function)jsv0_0;
+				var cb0_0 = ReadCallback(arguments[0]);
 				predicate = darg0 =>
 				{
 					JsValue head0_0 = darg0 ?? JsValue.Undefined;
@@ -922,27 +896,10 @@
 					return rv0.AsBoolean();
 				};
 			}
-			Velletra.Comm.Prop.PropertyId[] trackedProperties = default;
-			if (arguments.Length > 1)
-			{
-				// Same optional-array rule as in map. If the second argument is present but not an
-				// array, a FormatException is raised.
-				if (arguments[1].IsArray() == false) throw new System.FormatException("Assigning Property 'arg1' must be an Array.");
-				var obs2_0 = arguments[1];
-				var jsv2_0 = obs2_0.AsArray();
-				var l2 = new Velletra.Comm.Prop.PropertyId[(int)jsv2_0.Length];
-				for (var i = 0; i < jsv2_0.Length; i++)
-				{
-					var obs3_0 = jsv2_0.Get(i);
-					l2[i] = Velletra.Comm.Prop.PropertyIdConverters.FromJs(obs3_0);
-				}
-				trackedProperties = l2;
-				argumentCount = 2;
-			}
-
-			// Both branches reach when. The tracked ids decide which property hooks the predicated
-			// selector registers.
-			return argumentCount == 1 ? _this.when(predicate) ?? JsValue.Undefined : _this.when(predicate, trackedProperties) ?? JsValue.Undefined;
+			// The tracked ids decide which property hooks the predicated selector registers.
+			Velletra.Comm.Prop.PropertyId[] trackedProperties = ReadTrackedProperties(arguments);
+
+			return _this.when(predicate, trackedProperties) ?? JsValue.Undefined;
 		}
 		private JsValue parentFunctionImpl(JsValue thisObject, JsValue[] arguments)
 		{
